The session-manager debugger commands (end, ping and run) declare their XMLREPLY output without a buffer size, while every client command gives XMLREPLY a 32768-byte buffer. The file's own comments say that this size is what tells the provider how much room to reserve for the returned bytes. Without it, the session-manager replies can come back truncated or empty, or be rejected by the provider. All XMLREPLY outputs should be declared the same way, with the same 32 KB buffer. The commands should otherwise behave exactly as today: same names, directions, types and parameter order.

Each build method in this class creates a stored-procedure command from the connection and attaches named parameters. Every XMLREPLY output is declared inline with the same steps. The method creates the wrapper, names it XMLREPLY, and picks DB2Type.Blob when the inner parameter is a DB2Parameter and DbType.Binary otherwise. It then sets the direction to Output, fills in the DataAdapter mapping settings, clears the value and adds the inner parameter to the inner command's collection. Eight procedures carry that output: initialize, receive reports, send commands, send requests, terminate, end session manager, ping session manager and run session manager. Lookup has none.

The eight copies have drifted apart. In the five client commands the XMLREPLY block sets Size to 32768 before the Output direction. The initialize method even explains why: the Output direction together with the 32768 Size tells the provider how large a buffer to reserve for the returned bytes. In buildEndSessionManagerCommand, buildPingSessionManagerCommand and buildRunSessionManagerCommand the same block goes straight from the Blob-or-Binary choice to the Output direction and never sets Size. Those three replies therefore have no reserved buffer at all.

What the provider does with an Output binary parameter of unset size depends on the provider. It is probably a zero-length buffer, and with it a truncated or empty reply, or an exception at execution time complaining about an invalid size. None of these is what a caller of GetPingSessionManagerCommand expects. Ping and end are exactly the calls a debugger client uses to check on and shut down the session manager. A reply that silently comes back empty is the worst outcome, because it looks like success.

The direct repair is to add the missing Size line to the three session-manager blocks. That fixes today's symptom, but it leaves eight hand-copied declarations of one parameter, and the bug came from exactly that copying. The next person to add a procedure or touch one of these blocks has the same chance to drop a line. I would rather have XMLREPLY declared in exactly one place and have every build method ask for it there.

So I plan a small private helper next to the build methods. It takes the command, creates the XMLREPLY parameter with the Blob-or-Binary choice, the 32768 size, Output direction and the mapping settings, and adds it to the command's collection. It adds the parameter itself rather than returning it for the caller to add, because order matters in these commands. Parameters land in the collection in add order, and the send-commands method documents that code reading by index must expect HOST, PORT, XMLREQUEST, XMLDATA, BINDATA, XMLREPLY. If the helper appends the parameter at the point where the old inline block used to append it, each command keeps its exact layout without any thought at the call site.

I keep the helper private and non-virtual. The build methods are protected virtual so a subclass can reshape a whole command, and that stays possible. A subclass that overrides a build method simply declares its parameters as it likes. Making the helper part of the protected surface would commit the class to a new extension point that nothing asks for. The public Get methods and the cached fields stay as they are, so whatever constructs this builder and checks its type sees no difference.

Only XMLREPLY is pulled into the helper. XMLREQUEST, XMLDATA and BINDATA are also 32768-byte binary parameters, but their declarations are all consistent today. XMLDATA and BINDATA flip direction between the receive and send procedures. Folding them in would widen the change beyond the defect without fixing anything. HOST and PORT also switch direction in the lookup command, so they stay inline too.

The comments around the replaced blocks need care. In the initialize method, the remark that XMLREPLY is the procedure's output read back from Value after execution stays true and stays in place. The sentence about Output plus 32768 Size reserving the buffer moves into the helper, where it now describes every reply. In the send-commands method, the comment explaining that XMLREPLY is added after the three payload inputs also stays, since the helper call sits at the same point. The three session-manager methods had comments saying that the reply is read from Value. I replace them with a comment saying the reply now gets the same 32768-byte buffer as the client commands. The receive-reports method keeps its following XMLDATA comment untouched.

Here is one example before and after. The ping command today has three parameters: HOST input, PORT input, and XMLREPLY output with a Blob or Binary type and Size never assigned, so it holds whatever the provider's parameter class defaults to, probably 0. After the change the same command still has HOST, PORT, XMLREPLY in that order with the same directions and types, but XMLREPLY.Size is 32768. The run command goes from PORT, IDLETIMEOUT, then XMLREPLY with no size, to the same three parameters with XMLREPLY sized at 32768.

For a command that was already correct, take send commands. It stays HOST, PORT, XMLREQUEST, XMLDATA, BINDATA as inputs, followed by XMLREPLY as the sixth parameter. XMLREPLY still has Size 32768, Output direction, SourceColumn "XMLREPLY", SourceColumnNullMapping false, SourceVersion Current and a null value. The initialize command likewise remains HOST, PORT, XMLREQUEST, XMLREPLY with identical settings. Nothing a client command already produced changes.

As edge cases, the DB2Parameter check inside the helper runs once per parameter, just as it did in each inline block. So a connection whose parameter class is not a DB2Parameter still gets DbType.Binary. The helper sets Size after the type, matching the order the client blocks used. The order could matter if a provider resets size when the type changes, so I keep it. Caching is unaffected: each Get method still builds its command once and returns the same instance afterwards. The helper runs only inside the build methods, so a cached command is never altered after it is handed out.

The lookup command is worth a deliberate look, because it is the one session-manager command without XMLREPLY. Its HOST output does carry a Size of 128, so the missing-buffer problem does not apply to it, and it does not call the helper. The idle-timeout parameter in the run command lacks a SourceVersion assignment. That is a DataAdapter mapping setting that does not affect direct execution, so I leave it alone and keep this change focused on the reply buffer.

A test should build each of the eight reply-bearing commands through their Get methods. For each one it should find the parameter named XMLREPLY and check that its direction is Output and its Size is 32768. The end, ping and run commands are the cases that fail today. The test should also pin the positions: XMLREPLY last in the end, ping and run commands, fourth in initialize, send requests and terminate, fourth in receive reports ahead of XMLDATA and BINDATA, and sixth in send commands. That guards against the helper ever appending at the wrong point. A check that the lookup command still has exactly two Output parameters, HOST and PORT, rounds it out.

@@ -59,6 +59,35 @@
 			this.conn = connection;
 		}
 		
+		/// <summary>
+		/// Creates the XMLREPLY output parameter and appends it to the command's parameter
+		/// collection. Every debugger procedure that replies declares XMLREPLY the same way, so it
+		/// is declared here once: Blob for a DB2Parameter, Binary otherwise, with a 32768-byte
+		/// buffer. Because the parameter is appended at the point of the call, each build method
+		/// keeps its own parameter order.
+		/// </summary>
+		/// <param name="cmd">VSCommand - the command the parameter is appended to</param>
+		private void addXmlReplyParameter(VSCommand cmd)
+		{
+			VSParameter xmlreplyParam;
+			xmlreplyParam = cmd.CreateParameter();
+			xmlreplyParam.DbParameterInst.ParameterName = "XMLREPLY";
+			if (xmlreplyParam.DbParameterInst is DB2Parameter)
+				((DB2Parameter)xmlreplyParam.DbParameterInst).DB2Type = DB2Type.Blob;
+			else
+				xmlreplyParam.DbParameterInst.DbType = DbType.Binary;
+			// Output direction together with the 32768 Size tells the provider how large a buffer
+			// to reserve for the returned bytes.
+			xmlreplyParam.DbParameterInst.Size = 32768;
+			xmlreplyParam.DbParameterInst.Direction = ParameterDirection.Output;
+			xmlreplyParam.DbParameterInst.SourceColumnNullMapping = false;
+			xmlreplyParam.DbParameterInst.SourceColumn = "XMLREPLY";
+			xmlreplyParam.DbParameterInst.SourceVersion = DataRowVersion.Current;
+			xmlreplyParam.DbParameterInst.Value = null;
+
+			cmd.DbCommandInst.Parameters.Add(xmlreplyParam.DbParameterInst);
+		}
+
 		/// <summary>
         /// Builds the command for SYSPROC.DBG_InitializeClient
         /// </summary>
@@ -132,25 +161,7 @@
 
 			// XMLREPLY is the procedure's output; after execution the reply bytes are read back
 			// from this parameter's Value.
-			VSParameter xmlreplyParam;
-			xmlreplyParam = cmd.CreateParameter();
-			xmlreplyParam.DbParameterInst.ParameterName = "XMLREPLY";
-			if (xmlreplyParam.DbParameterInst is DB2Parameter)
-				((DB2Parameter)xmlreplyParam.DbParameterInst).DB2Type = DB2Type.Blob;
-			else
-				xmlreplyParam.DbParameterInst.DbType = DbType.Binary;
-
-			xmlreplyParam.DbParameterInst.Size = 32768;
-			// Output direction together with the 32768 Size tells the provider how large a buffer
-			// to reserve for the returned bytes.
-			xmlreplyParam.DbParameterInst.Direction = ParameterDirection.Output;
-			xmlreplyParam.DbParameterInst.SourceColumnNullMapping = false;
-			xmlreplyParam.DbParameterInst.SourceColumn = "XMLREPLY";
-			xmlreplyParam.DbParameterInst.SourceVersion = DataRowVersion.Current;
-			xmlreplyParam.DbParameterInst.Value = null;
-			
-			
-			cmd.DbCommandInst.Parameters.Add(xmlreplyParam.DbParameterInst);
+			addXmlReplyParameter(cmd);
 
 			// Returned without being executed; GetInitializeClientCommand stores this instance, so
 			// this parameter list is assembled only once per builder.
@@ -215,22 +226,7 @@
 			
 			cmd.DbCommandInst.Parameters.Add(xmlrequestParam.DbParameterInst);
 
-			VSParameter xmlreplyParam;
-			xmlreplyParam = cmd.CreateParameter();
-			xmlreplyParam.DbParameterInst.ParameterName = "XMLREPLY";
-			if (xmlreplyParam.DbParameterInst is DB2Parameter)
-				((DB2Parameter)xmlreplyParam.DbParameterInst).DB2Type = DB2Type.Blob;
-			else
-				xmlreplyParam.DbParameterInst.DbType = DbType.Binary;
-			xmlreplyParam.DbParameterInst.Size = 32768;
-			xmlreplyParam.DbParameterInst.Direction = ParameterDirection.Output;
-			xmlreplyParam.DbParameterInst.SourceColumnNullMapping = false;
-			xmlreplyParam.DbParameterInst.SourceColumn = "XMLREPLY";
-			xmlreplyParam.DbParameterInst.SourceVersion = DataRowVersion.Current;
-			xmlreplyParam.DbParameterInst.Value = null;
-			
-			
-			cmd.DbCommandInst.Parameters.Add(xmlreplyParam.DbParameterInst);
+			addXmlReplyParameter(cmd);
 
 			// XMLDATA is an output here, the opposite of the send-commands procedure, where the
 			// same name carries data in.
@@ -373,22 +369,7 @@
 			// the other client commands. Positions in the collection follow add order, so code
 			// that reads parameters by index must use HOST, PORT, XMLREQUEST, XMLDATA, BINDATA,
 			// XMLREPLY.
-			VSParameter xmlreplyParam;
-			xmlreplyParam = cmd.CreateParameter();
-			xmlreplyParam.DbParameterInst.ParameterName = "XMLREPLY";
-			if (xmlreplyParam.DbParameterInst is DB2Parameter)
-				((DB2Parameter)xmlreplyParam.DbParameterInst).DB2Type = DB2Type.Blob;
-			else
-				xmlreplyParam.DbParameterInst.DbType = DbType.Binary;
-			xmlreplyParam.DbParameterInst.Size = 32768;
-			xmlreplyParam.DbParameterInst.Direction = ParameterDirection.Output;
-			xmlreplyParam.DbParameterInst.SourceColumnNullMapping = false;
-			xmlreplyParam.DbParameterInst.SourceColumn = "XMLREPLY";
-			xmlreplyParam.DbParameterInst.SourceVersion = DataRowVersion.Current;
-			xmlreplyParam.DbParameterInst.Value = null;
-			
-			
-			cmd.DbCommandInst.Parameters.Add(xmlreplyParam.DbParameterInst);
+			addXmlReplyParameter(cmd);
 
 			// Returned unexecuted for GetSendClientCommandsCommand to cache.
 			return cmd;
@@ -447,22 +428,8 @@
 		
 			cmd.DbCommandInst.Parameters.Add(xmlrequestParam.DbParameterInst);
 
-			VSParameter xmlreplyParam;
-			xmlreplyParam = cmd.CreateParameter();
-			xmlreplyParam.DbParameterInst.ParameterName = "XMLREPLY";
-			if (xmlreplyParam.DbParameterInst is DB2Parameter)
-				((DB2Parameter)xmlreplyParam.DbParameterInst).DB2Type = DB2Type.Blob;
-			else
-				xmlreplyParam.DbParameterInst.DbType = DbType.Binary;
 			// The reply buffer is 32768 bytes, the same size as the request buffer.
-			xmlreplyParam.DbParameterInst.Size = 32768;
-			xmlreplyParam.DbParameterInst.Direction = ParameterDirection.Output;
-			xmlreplyParam.DbParameterInst.SourceColumnNullMapping = false;
-			xmlreplyParam.DbParameterInst.SourceColumn = "XMLREPLY";
-			xmlreplyParam.DbParameterInst.SourceVersion = DataRowVersion.Current;
-			xmlreplyParam.DbParameterInst.Value = null;
-			
-			cmd.DbCommandInst.Parameters.Add(xmlreplyParam.DbParameterInst);
+			addXmlReplyParameter(cmd);
 
 			// Returned unexecuted; GetSendClientRequestsCommand caches it.
 			return cmd;
@@ -523,23 +490,8 @@
 			
 			cmd.DbCommandInst.Parameters.Add(xmlrequestParam.DbParameterInst);
 
-			VSParameter xmlreplyParam;
-			xmlreplyParam = cmd.CreateParameter();
-			xmlreplyParam.DbParameterInst.ParameterName = "XMLREPLY";
-			if (xmlreplyParam.DbParameterInst is DB2Parameter)
-				((DB2Parameter)xmlreplyParam.DbParameterInst).DB2Type = DB2Type.Blob;
-			else
-				xmlreplyParam.DbParameterInst.DbType = DbType.Binary;
 			// 32768-byte output buffer for the reply.
-			xmlreplyParam.DbParameterInst.Size = 32768;
-			xmlreplyParam.DbParameterInst.Direction = ParameterDirection.Output;
-			xmlreplyParam.DbParameterInst.SourceColumnNullMapping = false;
-			xmlreplyParam.DbParameterInst.SourceColumn = "XMLREPLY";
-			xmlreplyParam.DbParameterInst.SourceVersion = DataRowVersion.Current;
-			xmlreplyParam.DbParameterInst.Value = null;
-			
-			
-			cmd.DbCommandInst.Parameters.Add(xmlreplyParam.DbParameterInst);
+			addXmlReplyParameter(cmd);
 
 			// Returned unexecuted for GetTerminateClientCommand to cache.
 			return cmd;
@@ -583,25 +535,9 @@
 			
 			cmd.DbCommandInst.Parameters.Add(portParam.DbParameterInst);
 
-			VSParameter xmlreplyParam;
-			xmlreplyParam = cmd.CreateParameter();
-			xmlreplyParam.DbParameterInst.ParameterName = "XMLREPLY";
-			// Same Blob-or-Binary choice as the client commands, driven by the provider parameter
-			// class.
-			if (xmlreplyParam.DbParameterInst is DB2Parameter)
-				((DB2Parameter)xmlreplyParam.DbParameterInst).DB2Type = DB2Type.Blob;
-			else
-				xmlreplyParam.DbParameterInst.DbType = DbType.Binary;
-			// Output direction lets the caller read the reply from this parameter's Value once the
-			// procedure has run.
-			xmlreplyParam.DbParameterInst.Direction = ParameterDirection.Output;
-			xmlreplyParam.DbParameterInst.SourceColumnNullMapping = false;
-			xmlreplyParam.DbParameterInst.SourceColumn = "XMLREPLY";
-			xmlreplyParam.DbParameterInst.SourceVersion = DataRowVersion.Current;
-			xmlreplyParam.DbParameterInst.Value = null;
-			
-			
-			cmd.DbCommandInst.Parameters.Add(xmlreplyParam.DbParameterInst);
+			// XMLREPLY is declared exactly as in the client commands, including the 32768-byte
+			// buffer; the caller reads the reply from its Value once the procedure has run.
+			addXmlReplyParameter(cmd);
 
 			// Layout: HOST, PORT in; XMLREPLY out.
 			return cmd;
@@ -691,22 +627,9 @@
 			
 			cmd.DbCommandInst.Parameters.Add(portParam.DbParameterInst);
 
-			VSParameter xmlreplyParam;
-			xmlreplyParam = cmd.CreateParameter();
-			xmlreplyParam.DbParameterInst.ParameterName = "XMLREPLY";
-			if (xmlreplyParam.DbParameterInst is DB2Parameter)
-				((DB2Parameter)xmlreplyParam.DbParameterInst).DB2Type = DB2Type.Blob;
-			else
-				xmlreplyParam.DbParameterInst.DbType = DbType.Binary;
-			// The reply is read from Value after execution.
-			xmlreplyParam.DbParameterInst.Direction = ParameterDirection.Output;
-			xmlreplyParam.DbParameterInst.SourceColumnNullMapping = false;
-			xmlreplyParam.DbParameterInst.SourceColumn = "XMLREPLY";
-			xmlreplyParam.DbParameterInst.SourceVersion = DataRowVersion.Current;
-			xmlreplyParam.DbParameterInst.Value = null;
-			
-			
-			cmd.DbCommandInst.Parameters.Add(xmlreplyParam.DbParameterInst);
+			// The reply gets the same 32768-byte output buffer as the client commands and is read
+			// from Value after execution.
+			addXmlReplyParameter(cmd);
 
 			// Returned unexecuted for GetPingSessionManagerCommand to cache.
 			return cmd;
@@ -749,21 +672,9 @@
 			
 			cmd.DbCommandInst.Parameters.Add(idletimeoutParam.DbParameterInst);
 
-			VSParameter xmlreplyParam;
-			xmlreplyParam = cmd.CreateParameter();
-			xmlreplyParam.DbParameterInst.ParameterName = "XMLREPLY";
-			if (xmlreplyParam.DbParameterInst is DB2Parameter)
-				((DB2Parameter)xmlreplyParam.DbParameterInst).DB2Type = DB2Type.Blob;
-			else
-				xmlreplyParam.DbParameterInst.DbType = DbType.Binary;
-			// Output direction; the reply is read from Value after execution.
-			xmlreplyParam.DbParameterInst.Direction = ParameterDirection.Output;
-			xmlreplyParam.DbParameterInst.SourceColumnNullMapping = false;
-			xmlreplyParam.DbParameterInst.SourceColumn = "XMLREPLY";
-			xmlreplyParam.DbParameterInst.SourceVersion = DataRowVersion.Current;
-			xmlreplyParam.DbParameterInst.Value = null;
-			
-			cmd.DbCommandInst.Parameters.Add(xmlreplyParam.DbParameterInst);
+			// Output with the shared 32768-byte buffer; the reply is read from Value after
+			// execution.
+			addXmlReplyParameter(cmd);
 
 			// Layout: PORT, IDLETIMEOUT in; XMLREPLY out.
 			return cmd;
